Page range text has to spell out both ends of every range. Someone who wants everything from page 5 onwards must look up the last page and type it, because "5-" is refused, and so is "-3" for the first three pages. Let a range leave out one end when the page count is known: a missing start means page 1, a missing end means the last page. Validation should accept such text only when the caller opts in. A start beyond the last page stays invalid. Calls as written today, and text checked without a page count, must behave exactly as now.

Both public methods start from the same pattern, which wants digits first and then any number of further digit groups, each introduced by a comma or a hyphen. A hyphen therefore always needs digits on both sides. "5-" fails because nothing follows the hyphen, and "-3" fails because the text must begin with a digit. GetPagesFromRange then gives an empty list, and ValidateRange gives false even when it has been told how many pages the document has.

The pattern is not the only obstacle. parsePageRange splits a piece on the hyphen, insists on two parts and hands both to parsePageNumber. For "5-" the second part is empty, and int.TryParse refuses that, so loosening the pattern alone would merely move the failure from the match to the parse. The missing end needs a value, and that value is the page count. GetPagesFromRange receives only the text today, so it has to be able to receive the count as well.

An optional pageCount on GetPagesFromRange, defaulting to 0, follows the convention ValidateRange already has, where 0 means no count is given. The OSX print view model calls PrintHelper.GetPagesFromRange(PageRange) with the text alone. That call still compiles, uses the strict pattern and gets the list it gets now. To offer open ranges to its users it will have to pass a count too, which is a separate step in that class.

ValidateRange needs more care, because it already takes a count. If it simply began to accept "5-" whenever the count is set, a caller could validate the text against the document and then ask for the pages without the count, getting an empty list for text that had just been declared fine. Whether any caller pairs the two that way still has to be checked, but I do not want correctness to depend on it. So acceptance is an explicit allowOpenRanges argument, false by default, and its comment says that the same count must go to GetPagesFromRange.

Inside ValidateRange I reduce this to one value, lastPage, which is pageCount when open ranges are allowed and 0 otherwise. The same value goes to the pattern test and to GetPagesFromRange, so the two cannot disagree about which grammar applies. The existing comparison of every page with pageCount stays as it is. Null or empty text still counts as valid, since that return comes before any of this.

The pattern is written out twice now, and a second grammar would make four copies to keep in step. I move the choice into one private helper, matchesRangePattern. With no last page it uses the present pattern character for character. With one, it builds the pattern from a single piece, which is a number, a number with a hyphen and optional digits after it, or a hyphen followed by digits. Pieces are joined by commas with the same optional whitespace as before. A lone "-" fits none of these forms, so it is refused rather than read as the whole document.

Making the digits on either side of the hyphen optional in the existing pattern would be shorter, but it would also let "-", "1--3" or a trailing comma through unless more conditions were added. Replacing "5-" with "5-10" in the text before parsing is another route, but it would mean recognising pieces in a string first and then doing it again in the parser. Filling in the missing end in parsePageRange, where the two parts are already separated, is the smallest step.

Whitespace is the subtle case there. The pattern allows blanks around a comma, so "5- , 7" can give a second part that is a blank rather than empty, and "1, -3" can give a blank first part. I test both parts with string.IsNullOrWhiteSpace for that reason. The start then becomes 1 or the end becomes lastPage, and the existing start > end check applies unchanged to the filled-in values.

Take "8-" for a 10-page document. Under the present lines it fails the pattern, so the page list is empty and validation gives false. Under the new lines, GetPagesFromRange with a count of 10 fills the end with 10 and returns 8, 9 and 10, and ValidateRange with the option set gives true. For a 5-page document the same text has start 8 and end 5, so the piece throws, the list is empty and validation gives false.

The other form needs the upper check. "-9" against 5 pages yields 1 through 9, and ValidateRange refuses it because pages above 5 are among them, just as it refuses "2-9" now. GetPagesFromRange does not clip to the count, since it does not clip closed ranges either. With a count of 0 both open forms stay refused; "-3" could be resolved without one, but a single rule is easier to explain. "1-2-3" now fails at the pattern when a count is passed, instead of in the split, and the result is empty either way, so I adjust the comment that describes it.

Tests should pin the old surface first: "5-" and "-3" give an empty list without a count, and ValidateRange("5-", 10) stays false without the option. With it, "8-" and "-3" should validate against 10 pages, and "1, -3" and "5- , 7" should parse with a count of 10. A lone "-", "8-" against 5 pages and "-9" against 5 pages should be refused, while "10-" against 10 pages should give just page 10.

@@ -1,6 +1,7 @@
 /*
  * Turns page range text such as "1-3, 5" into sorted, distinct page numbers and checks such text
- * against a page count. Both public methods test the same pattern first. The parse helpers throw
+ * against a page count. When the page count is known, a range may also leave out one end, as in
+ * "5-" or "-3". Both public methods test the text with matchesRangePattern first. The parse helpers throw
  * on a bad piece, so GetPagesFromRange can drop the whole result.
  */
 using System;
@@ -14,15 +15,16 @@
 	{
 		/// <summary>
 		/// Gives an empty list when the pattern fails or any piece throws. For example "3,1-2,2"
-		/// collects 3, 1, 2, 2, and sorting and then Distinct give 1, 2, 3. "1-2-3" passes the
-		/// pattern but splits into three parts in parsePageRange, so its result is empty.
+		/// collects 3, 1, 2, 2, and sorting and then Distinct give 1, 2, 3. Without a pageCount,
+		/// "1-2-3" passes the pattern but splits into three parts in parsePageRange, so its result
+		/// is empty; with one it already fails the pattern.
+		/// A pageCount above 0 also allows open ranges: for 10 pages "8-" gives 8, 9, 10 and "-3"
+		/// gives 1, 2, 3. Pages above pageCount are not removed; ValidateRange checks for those.
 		/// </summary>
-		public static List<int> GetPagesFromRange(string range)
+		public static List<int> GetPagesFromRange(string range, int pageCount = 0)
 		{
 			List<int> pageNumbers = new List<int>();
-			string rangePattern = "^[0-9]+(?:(?:\\s*,\\s*|-)[0-9]+)*$";
-			Regex rangeRegex = new Regex(rangePattern);
-			if (rangeRegex.IsMatch(range))
+			if (matchesRangePattern(range, pageCount))
 			{
 				try
 				{
@@ -33,7 +35,7 @@
 						{
 							if (pageNo.Contains("-"))
 							{
-								parsePageRange(pageNumbers, pageNo);
+								parsePageRange(pageNumbers, pageNo, pageCount);
 							}
 							else
 							{
@@ -58,20 +60,21 @@
 		/// Null or empty text counts as valid. With pageCount 0 only the pattern is checked;
 		/// otherwise the text must yield at least one page and none above pageCount, so "2-9" fails
 		/// for a 5-page document.
+		/// With allowOpenRanges, "5-" and "-3" are accepted too, provided pageCount is above 0. The
+		/// caller must then hand the same pageCount to GetPagesFromRange, or it gets an empty list.
 		/// </summary>
-		public static bool ValidateRange(string range, int pageCount = 0)
+		public static bool ValidateRange(string range, int pageCount = 0, bool allowOpenRanges = false)
 		{
 			if (string.IsNullOrEmpty(range))
 			{
 				return true;
 			}
-			string rangePattern = "^[0-9]+(?:(?:\\s*,\\s*|-)[0-9]+)*$";
-			Regex rangeRegex = new Regex(rangePattern);
-			if (rangeRegex.IsMatch(range))
+			int lastPage = allowOpenRanges ? pageCount : 0;
+			if (matchesRangePattern(range, lastPage))
 			{
 				if (pageCount != 0)
 				{
-					var pageNumbers = GetPagesFromRange(range);
+					var pageNumbers = GetPagesFromRange(range, lastPage);
 					if (pageNumbers.Count == 0 || pageNumbers.FindAll(obj => obj > pageCount).Count != 0)
 						return false;
 				}
@@ -79,6 +82,23 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Without a last page every range needs both ends. With one, a piece may also be "5-" or
+		/// "-3". A lone "-" never matches.
+		/// </summary>
+		static bool matchesRangePattern(string range, int lastPage)
+		{
+			string rangePattern = "^[0-9]+(?:(?:\\s*,\\s*|-)[0-9]+)*$";
+			if (lastPage > 0)
+			{
+				string piecePattern = "(?:[0-9]+(?:-[0-9]*)?|-[0-9]+)";
+				rangePattern = "^" + piecePattern + "(?:\\s*,\\s*" + piecePattern + ")*$";
+			}
+			Regex rangeRegex = new Regex(rangePattern);
+			return rangeRegex.IsMatch(range);
+		}
+
 		static int parsePageNumber(string pageString)
 		{
 			int pageNumber;
@@ -89,7 +109,11 @@
 			return pageNumber;
 		}
 
-		static void parsePageRange(List<int> pageNumbers, string pageNo)
+		/// <summary>
+		/// A missing start means page 1 and a missing end means lastPage. The pattern lets such a
+		/// piece through only when lastPage is known.
+		/// </summary>
+		static void parsePageRange(List<int> pageNumbers, string pageNo, int lastPage)
 		{
 			string[] range = pageNo.Split('-');
 			if (range.Length != 2)
@@ -97,8 +121,9 @@
 				throw new InvalidOperationException(string.Format("Page range '{0}' is not valid.", pageNo));
 			}
 
-			int start = parsePageNumber(range[0]);
-			int end = parsePageNumber(range[1]);
+			//blanks around a comma can end up in the missing part, as in "5- , 7"
+			int start = string.IsNullOrWhiteSpace(range[0]) ? 1 : parsePageNumber(range[0]);
+			int end = string.IsNullOrWhiteSpace(range[1]) ? lastPage : parsePageNumber(range[1]);
 			if (start > end)
 			{
 				throw new InvalidOperationException(
